Copying properties only understands the EnumProp wrapper on the source side. When the destination property of the same name is also an EnumProp, the unwrapped value cannot be assigned to it. The copy fails with a logged message and the destination keeps its old value. The same happens when a plain value should go into an EnumProp on the destination. So objects that both carry EnumProp fields cannot be copied into each other.

The copy should fill a destination EnumProp with the value, whichever form the source holds it in. Every other property should behave exactly as it does now.

The copy routine walks the public properties of the source. For each one it reads the value. If the property type is a generic whose name trims to "EnumProp", it replaces the wrapper with the wrapper's own Value. It then looks up a destination property with the same name and calls SetValue with whatever it ended up with. Every failure inside either step is written to the console; a failed write is skipped, while a failed read still writes null.

The unwrapping is one-sided. Take a source whose Status is an EnumProp of some enum holding Red, and a destination whose Status is the same EnumProp type holding Blue. Today value becomes Red, the bare enum. outProp.SetValue then tries to put an enum into a property typed as the wrapper. Reflection rejects that with an argument exception, the catch prints its message, and Status stays Blue. A plain enum property on the source copied into an EnumProp on the destination fails the same way. So the only EnumProp case that works today is wrapper-to-plain. The two types that obviously belong together, wrapper-to-wrapper, never copy.

I want the destination side to mirror the source side. When the destination property is an EnumProp, the value goes into that wrapper's Value property instead of replacing the wrapper. For the example above, the existing destination wrapper keeps its identity and its Value becomes Red. If the destination wrapper is null, a new one is created with Activator.CreateInstance. Its Value is set to Red, and then it is stored in the property. A plain Red from the source goes down the same path.

I could also handle wrapper-to-wrapper by leaving the source wrapper alone and assigning the whole object. That would make both objects share one mutable wrapper, which is not what a value copy should do. It would also still leave plain-to-wrapper broken. Writing into the wrapper's Value covers both cases with one rule, and the existing source-side unwrapping can stay as it is.

The name test is now needed in two places, so I move it into a small private helper. I keep the exact same check: IsGenericType plus TrimEnd of the characters '`' and '1', compared with "EnumProp". That way the set of types counted as EnumProp does not shift. The comment that explains the TrimEnd goes with it. The filling logic gets its own private helper too, taking the destination object, the PropertyInfo and the value. The method's public signatures stay untouched.

Several edge cases come up inside that helper. If the destination property has no getter, I treat the wrapper as absent and create one. If the wrapper type were a value type, GetValue would hand me a boxed copy. Setting Value on it would be lost unless it is written back, so I store the wrapper again when it was just created or is a value type. For a reference wrapper that already exists, I do not call the destination setter at all, which avoids needless side effects. I set Value before storing a new wrapper. If that set fails, for instance because the inner types differ, the destination property is left untouched and not half-replaced. A missing parameterless constructor or a non-public setter throws inside the existing try, so it is logged and skipped like any other failed property. When the destination name does not exist, outProp is null and reading its PropertyType throws. The catch handles that just as it handled the null SetValue before, so the comment about skipping stays true.

One existing behaviour carries over. When the source getter throws, value stays null and is still written. With an EnumProp destination, that null now lands in the wrapper's Value rather than failing on the wrapper itself. This follows the rule the file already states for failed reads. For a value-type inner type, reflection passes the default when given null.

Callers will notice one difference. Properties whose destination is an EnumProp used to be left as they were, with a console message. Now they are filled in and the message no longer appears. Plain-to-plain, wrapper-to-plain, missing names and mismatched plain types behave as before. DontCopyAttribute handling and the returned outObject are not touched. The comment above the loop says any type mismatch is skipped, and the summaries say nothing about EnumProp, so I update both to describe the new rule.

A test should pin down four things. Wrapper-to-wrapper copies the inner value and keeps the destination wrapper instance. A null destination wrapper ends up as a fresh wrapper holding the value. A plain enum copies into an EnumProp. An EnumProp destination whose inner type does not match the value keeps its original wrapper and value.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Copy all the properties from one object to the other.
         /// Just values, names have to be the same to be copied.
+        /// EnumProp properties are unwrapped on the source and filled through their Value on the
+        /// destination.
         /// </summary>
         /// <param name="outObject"></param>
         /// <param name="inObject"></param>
@@ -27,6 +29,8 @@
         /// Copy all the properties from one object to the other.
         /// Just values, names have to be the same to be copied.
         /// If a values has the attribute DontCopyAttribute then ingnore the value.
+        /// EnumProp properties are unwrapped on the source and filled through their Value on the
+        /// destination.
         /// </summary>
         /// <param name="outObject"></param>
         /// <param name="inObject"></param>
@@ -40,7 +44,8 @@
             var outType = outObject.GetType();
             var inProperties = inType.GetProperties();
 
-            // Properties are matched on the destination by name only; a type mismatch makes
+            // Properties are matched on the destination by name only. A destination EnumProp
+            // receives the value through its Value property; otherwise a type mismatch makes
             // SetValue throw, and the catch below skips it.
             foreach (var prop in inProperties)
             {
@@ -59,10 +64,8 @@
                 {
                     var type = prop.PropertyType;
                     value = prop.GetValue(inObject, null);
-                    // TrimEnd strips any trailing '`' or '1' characters, so "EnumProp`1" becomes
-                    // "EnumProp". The wrapper is then replaced by its inner Value.
-                    if (type.IsGenericType
-                        && type.Name.TrimEnd("`1".ToCharArray()).Equals("EnumProp"))
+                    // An EnumProp wrapper is replaced by its inner Value.
+                    if (IsEnumProp(type))
                     {
                         var valueProperty = type.GetProperty("Value");
                         value = valueProperty.GetValue(value, null);
@@ -79,7 +82,10 @@
                     // When the destination has no property of that name, outProp is null and the
                     // exception is caught, so the name is skipped.
                     var outProp = outType.GetProperty(prop.Name);
-                    outProp.SetValue(outObject, value, null);
+                    if (IsEnumProp(outProp.PropertyType))
+                        SetEnumPropValue(outObject, outProp, value);
+                    else
+                        outProp.SetValue(outObject, value, null);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +97,45 @@
             return outObject;
         }
 
+        /// <summary>
+        /// Tells whether a type is the generic EnumProp wrapper.
+        /// </summary>
+        /// <param name="type"></param>
+        private static bool IsEnumProp(Type type)
+        {
+            // TrimEnd strips any trailing '`' or '1' characters, so "EnumProp`1" becomes
+            // "EnumProp".
+            return type.IsGenericType
+                   && type.Name.TrimEnd("`1".ToCharArray()).Equals("EnumProp");
+        }
+
+        /// <summary>
+        /// Write a plain value into an EnumProp property of the destination.
+        /// The existing wrapper is reused; when there is none a new one is created.
+        /// </summary>
+        /// <param name="outObject"></param>
+        /// <param name="outProp"></param>
+        /// <param name="value"></param>
+        private static void SetEnumPropValue(object outObject, PropertyInfo outProp, object value)
+        {
+            var wrapperType = outProp.PropertyType;
+            var wrapper = outProp.CanRead ? outProp.GetValue(outObject, null) : null;
+            var created = false;
+            if (wrapper == null)
+            {
+                wrapper = Activator.CreateInstance(wrapperType);
+                created = true;
+            }
+
+            var valueProperty = wrapperType.GetProperty("Value");
+            valueProperty.SetValue(wrapper, value, null);
+
+            // A new wrapper has to be stored; a value-type wrapper is a boxed copy and has to
+            // be written back for the change to stick.
+            if (created || wrapperType.IsValueType)
+                outProp.SetValue(outObject, wrapper, null);
+        }
+
 
     }
 }
